The header of the race tests promises coverage of the mouse, dog and frog races, but every test loads the mouse or dog race and the frog race is never run. The countdown, pausing and first-place ranking are shared by every race type, so they should be checked for all three. Several existing checks also stop short. The pause test never lets the countdown finish. The retry test does not notice handlers piling up as long as they stay alive. Nothing checks that jump clicks during the countdown or in the mud are ignored, or that another lane's hurdle stays standing.

The header comment says the file runs the race minigames for the mouse, dog and frog types, and Race takes an MT argument for exactly that purpose. Yet every call is either Race() with the default MT.Mouse or Race(MT.Dog). MT.Frog never appears, so a frog race that throws on load, or one whose countdown never releases the racers, would pass the whole suite. That is the largest gap, and it is a real one.

Not every test can be widened to the frog type. Speeds of 2, 4, 5 and 8, the "mouse_jump" sound, the cheese, the bone and the dog timer text are tied to one race type, and I have no values for a frog race. Guessing them would make the tests lie. The parts that are plainly shared are the ones driven by the shell and by RaceGameController: the start button, the three-second countdown with its "321count" and "go" sounds, pause and resume, the Rankings list and the FinishUI. Those tests become xUnit theories over a TheoryData of MT.Mouse, MT.Dog and MT.Frog, supplied through MemberData. With one list, a fourth race type needs a change in only one place.

The first test already checks the countdown, but only for the mouse and mixed in with ranking and results assertions that depend on the mouse. I leave it as it is and add a separate theory for all three types. It clicks start and runs three seconds. At that point the player and both computer runners must have isAllowMove false, the player's horizontal speed must be 0, and Game.hasStarted must be false. After another half second all three must be free to move, hasStarted must be true, and exactly three count sounds and one "go" must have played, with no exceptions logged. I read Speed(race.Player) inside the held window. That advances two frames past the three seconds, which is still well short of 3.5 s, so the expectation holds. The existing pause test asserts hasStarted is false mid-countdown, which suggests the flag flips at "go". Expecting it true afterwards is probably right, but it is the one assumption in this theory.

The pause test is the second shared piece. Today it pauses and resumes one second in, runs one more second, and asserts only that the race has not started and that the dog clock still reads "0:30". It never checks that the countdown finishes after a resume. A pause that restarts the countdown, or replays a count sound, would go unnoticed. I turn it into a theory over the three types. The "0:30" assertion stays, but only when the type is MT.Dog, because only the dog race has that clock. So the dog case loses nothing. Then I run 1.5 seconds more. Unpaused time then totals 1 + 1 + 1.5 = 3.5 s, the same point at which the first test expects movement. So hasStarted and Player.isAllowMove must both be true, with still exactly 3 "321count" sounds and 1 "go". With the current lines a double-counting pause passes the test; with the new lines it fails with a count of 4 or a second "go".

The retry test reads SetStartRace by reflection and asserts that no handler targets a destroyed Unity object. That catches a stale handler only while its target is already destroyed. A controller that subscribes on every load without unsubscribing, on a target that outlives the reload, grows the invocation list by one per retry and still passes. I keep the destroyed-target assertion and add a count check. The count is taken once after the first round, and after two further rounds it must be the same. I raise the loop from two rounds to three so there are two rounds after the baseline in which growth can show.

The reflection moves into a small StartRaceHandlers helper, because it is now read twice. The current code would throw a NullReferenceException if the delegate were null, which fails the test. The helper asserts NotNull before calling GetInvocationList. That keeps that failure a failure instead of quietly treating null as an empty list, so the check is not loosened.

I keep this retry test on the dog race and do not widen it to all types. Its name refers to the race timer, and only the dog race shows a timer in these tests. For the mouse or frog race SetStartRace may well have no subscribers at all, and with the strict null assertion that would be a false failure. Widening it would mean either weakening the null check or guessing at subscription behaviour.

The third shared piece is first place. The first test checks ranking only when the player comes last. A theory over all types now has the player reach the finish first, right after Go. The first entry of Game.Rankings must be the player's game object, and FinishUI must be active. I use First() from System.Linq, which the file already imports, because I expect one entry at that point and want no assumptions about how long the list is. For the x passed to RunInto I use the finish trigger's own transform position and not 39.5. That 39.5 is what the mouse and dog tests use, but I have nothing to say the frog finish sits there. Reading the position from the trigger keeps the call correct for any layout, since RunInto only needs a plausible spot on the trigger. I check nothing about results or stars here, because the dog race scores by time and the others by place.

The remaining changes tighten mouse tests where something is missing from a case they already set up. The jump test only clicks after race.Go(). I add a mouse fact that clicks start, waits one second, clicks jump and steps two frames. The body's vertical velocity must then be 0 and no "mouse_jump" sound must have played. After the countdown completes, which is 2.5 s more, still no jump sound may have played, so a click made while the racers are held is not queued for later. I do not check vertical velocity after the start, because gravity and ground contact may move it, and the sound count is the firmer signal.

In the mud test the two clicks already must not lift the runner. They must also not play a jump sound: mashing replaces jumping in the mud, and a stray "mouse_jump" would mean the click went down both paths. So the mud test also asserts zero jump sounds after the clicks, and its comment says so.

In the hurdle test, hurdle 1 is touched first, and the comment says that adds no hit. The test proves this only indirectly, through the single hurdle_hit sound. I also assert that hurdle 1's animator has isHit false after the run into hurdle 0. Then knocking down the wrong lane's hurdle fails the test directly, even if the sound count were right by accident.

The header comment is now out of date on two points. It does not say which tests run for every type, and it describes the last test only as checking handlers left behind. I rewrite it to name the countdown, pause and first-arrival theories over all three types, and to say the retry test checks both destroyed targets and handler growth.

Every call in the new code already appears in the file or comes from xUnit or System.Linq: EngineHost.Click, Step, RunSeconds, Shell.Sounds, RunInto, Go, Game.Rankings, FinishUI, hasStarted and isAllowMove. TheoryData and MemberData live in the Xunit namespace, which is already imported, so no new using is needed. No existing assertion is removed. The dog timer check is only scoped to the dog case of the pause theory, and the retry test gains assertions without losing any.

@@ -1,9 +1,12 @@
 /*
  * Runs the race minigames for the mouse, dog and frog types through RaceScene. Race builds the
- * scene object for a type and loads it with the player. Tests either click start and let the
+ * scene object for a type and loads it with the player. The countdown, pause and first-arrival
+ * tests are theories over all three types, since that machinery is shared; the rest use the mouse
+ * or dog race, whose speeds, sounds and timer they know. Tests either click start and let the
  * countdown run, or call Go, then place racers on triggers with RunInto. They read speeds,
  * animator flags, sound counts, rankings and results. The last test reads the private static
- * SetStartRace delegate by reflection to check the handlers left behind after retries.
+ * SetStartRace delegate by reflection to check that the handlers left behind after retries
+ * neither target destroyed objects nor grow in number.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,22 @@
     {
         EngineHost.Step(2);
         return r.GetComponent<Rigidbody2D>().velocity.x;
+    }
+
+    /// <summary>
+    /// Every race type, for the tests of what all races share.
+    /// </summary>
+    public static readonly TheoryData<MT> Types = new TheoryData<MT> { MT.Mouse, MT.Dog, MT.Frog };
+
+    /// <summary>
+    /// The handlers on RaceGameController's private static SetStartRace delegate. After a load
+    /// there must be at least one.
+    /// </summary>
+    static Delegate[] StartRaceHandlers()
+    {
+        var start = (Delegate)typeof(RaceGameController).GetField("SetStartRace", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Assert.NotNull(start);
+        return start.GetInvocationList();
     }
 
     [Fact]
@@ -66,6 +85,28 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Theory]
+    [MemberData(nameof(Types))]
+    public void CountdownHoldsEveryRacerOfEveryTypeUntilGo(MT type)
+    {
+        RaceScene race = Race(type);
+        EngineHost.Click(race.Shell.StartButton);
+        // The same countdown runs for every race type. Three seconds in, no racer may move and the
+        // player stands still.
+        EngineHost.RunSeconds(3);
+        Assert.False(race.Player.isAllowMove);
+        Assert.False(race.Runners[1].isAllowMove || race.Runners[2].isAllowMove);
+        Assert.Equal(0, Speed(race.Player));
+        Assert.False(race.Game.hasStarted);
+        // By 3.5 s everyone is free, after three count sounds and one "go".
+        EngineHost.RunSeconds(0.5f);
+        Assert.True(race.Player.isAllowMove && race.Runners[1].isAllowMove && race.Runners[2].isAllowMove);
+        Assert.True(race.Game.hasStarted);
+        Assert.Equal(3, Shell.Sounds("321count"));
+        Assert.Equal(1, Shell.Sounds("go"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void JumpButtonJumpsOnceFromTheGroundAndOnceInTheAir()
     {
@@ -90,12 +131,29 @@
     }
 
     [Fact]
+    public void JumpButtonDoesNothingDuringTheCountdown()
+    {
+        RaceScene race = Race();
+        EngineHost.Click(race.Shell.StartButton);
+        EngineHost.RunSeconds(1);
+        // A click while the racers are held neither lifts the runner nor plays a jump sound.
+        EngineHost.Click(race.Jump);
+        EngineHost.Step(2);
+        Assert.Equal(0, race.Player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(0, Shell.Sounds("mouse_jump"));
+        // Nor is it saved up for when the countdown ends.
+        EngineHost.RunSeconds(2.5f);
+        Assert.True(race.Player.isAllowMove);
+        Assert.Equal(0, Shell.Sounds("mouse_jump"));
+    }
+
+    [Fact]
     public void MudSlowsAndButtonMashingSpeedsUpUntilTheMudIsLeft()
     {
         RaceScene race = Race();
         race.Go();
-        // In the mud at x 13 the speed is 2. Two clicks raise it to 4 without lifting the runner,
-        // and leaving the mud restores 5.
+        // In the mud at x 13 the speed is 2. Two clicks raise it to 4 without lifting the runner
+        // or playing a jump sound, and leaving the mud restores 5.
         race.RunInto(race.Player, race.Mud, 13);
         Assert.Equal(2, Speed(race.Player));
         Assert.True(race.ButtonMash.activeSelf);
@@ -103,6 +161,7 @@
         EngineHost.Click(race.Jump);
         Assert.Equal(4, Speed(race.Player));
         Assert.Equal(0, race.Player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(0, Shell.Sounds("mouse_jump"));
         EngineHost.EndContact2D(race.Player.GetComponent<Collider2D>(), race.Mud);
         Assert.Equal(5, Speed(race.Player));
         Assert.False(race.ButtonMash.activeSelf);
@@ -113,12 +172,13 @@
     {
         RaceScene race = Race();
         race.Go();
-        // Touching hurdle 1 first adds no hit. Only running into hurdle 0 at x 7.5 gives the
-        // single hurdle_hit sound.
+        // Touching hurdle 1 first adds no hit and leaves it standing. Only running into hurdle 0
+        // at x 7.5 gives the single hurdle_hit sound.
         EngineHost.BeginContact2D(race.Player.GetComponent<Collider2D>(), race.Hurdles[1]);
         race.RunInto(race.Player, race.Hurdles[0], 7.5f);
         Assert.Equal(1, Shell.Sounds("hurdle_hit"));
         Assert.True(race.Hurdles[0].GetComponent<Animator>().GetBool("isHit"));
+        Assert.False(race.Hurdles[1].GetComponent<Animator>().GetBool("isHit"));
         Animator runner = race.Player.GetComponentInChildren<Animator>();
         Assert.True(runner.GetBool("isHit"));
         Assert.Contains(EngineHost.Objects, o => o.name == "Fx(Clone)");
@@ -165,6 +225,20 @@
             // The summoned hurdle must land 9.5 to 10 units ahead of runner 2.
             Assert.InRange(summoned.transform.position.x - race.Runners[2].transform.position.x, 9.5f, 10);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Types))]
+    public void PlayerArrivingFirstIsRankedFirst(MT type)
+    {
+        RaceScene race = Race(type);
+        race.Go();
+        // Whatever the race type, a player first at the line heads the rankings and the finish
+        // banner shows. The finish is reached at its own position, as the layouts differ.
+        race.RunInto(race.Player, race.Finish, race.Finish.transform.position.x);
+        Assert.Equal(race.Player.gameObject, race.Game.Rankings.First());
+        Assert.True(race.Game.FinishUI.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Theory]
@@ -217,36 +291,53 @@
         Assert.Equal(6, dog.moveSpeed);
     }
 
-    [Fact]
-    public void PauseInTheCountDownDoesNotStartTheRaceTimer()
-    {
-        RaceScene race = Race(MT.Dog);
+    [Theory]
+    [MemberData(nameof(Types))]
+    public void PauseInTheCountDownDoesNotStartTheRaceTimer(MT type)
+    {
+        RaceScene race = Race(type);
         EngineHost.Click(race.Shell.StartButton);
         EngineHost.RunSeconds(1);
-        // Pausing and resuming one second into the countdown must leave the race unstarted and the
-        // dog clock at 0:30 a second later.
+        // Pausing and resuming one second into the countdown must leave the race unstarted a
+        // second later, and for the dog race the clock at 0:30.
         EngineHost.Click(race.Shell.Pause);
         EngineHost.Click(race.Shell.Resume);
         EngineHost.RunSeconds(1);
         Assert.False(race.Game.hasStarted);
-        Assert.Equal("0:30", race.Timer.text.text);
+        if (type == MT.Dog)
+        {
+            Assert.Equal("0:30", race.Timer.text.text);
+        }
+        // The countdown then runs on from where it was paused: 1.5 s more makes 3.5 s unpaused,
+        // and no count or "go" is played twice.
+        EngineHost.RunSeconds(1.5f);
+        Assert.True(race.Game.hasStarted && race.Player.isAllowMove);
+        Assert.Equal(3, Shell.Sounds("321count"));
+        Assert.Equal(1, Shell.Sounds("go"));
     }
 
     [Fact]
     public void RaceTimerHandlersDoNotPileUpAcrossRetries()
     {
         RaceScene race = Race(MT.Dog);
-        // Each round starts, pauses, retries and follows the reload.
-        for (int i = 0; i < 2; i++)
+        // Each round starts, pauses, retries and follows the reload. The handler count after the
+        // first round is the one every later round must keep.
+        int handlers = 0;
+        for (int i = 0; i < 3; i++)
         {
             EngineHost.Click(race.Shell.StartButton);
             EngineHost.Click(race.Shell.Pause);
             EngineHost.Click(race.Shell.Retry);
             Shell.FollowLoading(race.Name);
+            if (i == 0)
+            {
+                handlers = StartRaceHandlers().Length;
+            }
         }
-        var start = (Delegate)typeof(RaceGameController).GetField("SetStartRace", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Delegate[] start = StartRaceHandlers();
+        Assert.Equal(handlers, start.Length);
         // No handler may target a destroyed Unity object. Unity's == null is true for destroyed
         // objects.
-        Assert.DoesNotContain(start.GetInvocationList(), h => h.Target is UnityEngine.Object o && o == null);
+        Assert.DoesNotContain(start, h => h.Target is UnityEngine.Object o && o == null);
     }
 }
